Init_Obj_Before_Play should leave an object opaque, enabled and at a requested size, but it does this only for sprites and textures. A text label that was faded out or disabled keeps that state, so the next effect can run on invisible text. Please make both overloads prepare labels too, without changing a label's size when no size is passed.

Init_Obj_Before_Play exists so that a following Play call starts from a predictable state. Its summary speaks only of UISprite and UITexture checks, so an object whose widget is a UILabel gets the transform reset and the deactivation, but nothing restores its alpha, its enabled flag or its size. Labels do go through these helpers elsewhere: the intro screen passes lbIntro_Title to Play_Color, and that is probably a UILabel. A label that has been faded out is therefore prepared, switched on by the next scale or move effect, and still cannot be seen.

I add a UILabel check to each overload, in the same form as the existing UISprite check. Looking up the UIWidget base class once would be shorter, but it would pick a single widget, whereas the summary promises that an object with more than one kind gets each reset. It would also reach widget kinds that nobody asks about. A separate check keeps the sprite and texture paths as they are.

Size is the one point where a label should differ. With 0 for both sizes, sprites and textures take their pixel-perfect size, which follows from their image. A label's box is a layout choice, and MakePixelPerfect would probably recompute it from the font and text, which could break wrapping. So a label keeps its current dimensions in that case, and any other pair goes to SetDimensions as given, including a pair with one 0. If the label's overflow mode fits the box to the text, NGUI will probably adjust the requested size again, and I leave that to the label's own settings.

Take a label with alpha 0 and dimensions 200 by 40, prepared with the default sizes. Today it comes out with alpha 0 and 200 by 40; with the new check it has alpha 1 and is still 200 by 40. If the caller passes 300 and 60, the label ignores them today and stays at 200 by 40, while afterwards SetDimensions receives 300 and 60. The condition `_sizeX != 0 || _szieY != 0` also lets 300 and 0 through, which matches the documented rule for the other widgets.

Callers will notice that a label which is deliberately semi-transparent or disabled now becomes opaque and enabled, just as the existing comment says of the widget. The object itself still stays inactive until a Play call. The summary of the first overload has to name labels and their size rule, since its present sentence about pixel-perfect size would be wrong for them. A test should cover both overloads with a disabled label at alpha 0: once with default sizes, checking that its dimensions are untouched, and once with an explicit size on a label whose overflow mode does not resize it.

@@ -16,10 +16,10 @@
 
     /// <summary>
     /// Resets the object for a fresh effect: it is deactivated and placed at its parent's origin
-    /// with no rotation and unit scale. The UISprite and UITexture checks run separately, so an
-    /// object with both gets both reset. Passing 0 for both sizes gives the widget its
-    /// pixel-perfect size. Any other pair goes to SetDimensions as given, including a 0 in one of
-    /// the two.
+    /// with no rotation and unit scale. The UILabel, UISprite and UITexture checks run separately,
+    /// so an object with several of them gets each one reset. Passing 0 for both sizes gives a
+    /// sprite or texture its pixel-perfect size and leaves a label at its current size. Any other
+    /// pair goes to SetDimensions as given, including a 0 in one of the two.
     /// </summary>
     public static void Init_Obj_Before_Play(GameObject _gameObject, int _sizeX =0 , int _szieY = 0)
     {
@@ -30,6 +30,17 @@
 
         // The widget is re-enabled and made opaque here, but the object itself stays inactive
         // until a Play call switches it on.
+        if (_gameObject.GetComponent<UILabel>())
+        {
+            _gameObject.GetComponent<UILabel>().enabled = true;
+            _gameObject.GetComponent<UILabel>().alpha = 1f;
+
+            // A label's box is a layout choice, so it is only resized when a size is given.
+            if (_sizeX != 0 || _szieY != 0)
+            {
+                _gameObject.GetComponent<UILabel>().SetDimensions(_sizeX, _szieY);
+            }
+        }
         if (_gameObject.GetComponent<UISprite>())
         {
             _gameObject.GetComponent<UISprite>().enabled = true;
@@ -94,6 +105,17 @@
             else
             {
                 _gameObject.GetComponent<UITexture>().SetDimensions(_sizeX, _szieY);
+            }
+        }
+        if (_gameObject.GetComponent<UILabel>())
+        {
+            _gameObject.GetComponent<UILabel>().enabled = true;
+            _gameObject.GetComponent<UILabel>().alpha = 1f;
+
+            // As in the first overload, a label keeps its size unless one is given.
+            if (_sizeX != 0 || _szieY != 0)
+            {
+                _gameObject.GetComponent<UILabel>().SetDimensions(_sizeX, _szieY);
             }
         }
         if (_localScale == new Vector2())
